The compare command re-applies its enabled state on every property change of the designer context, even when the outcome is the same as last time. These changes can come in quick succession while someone works in the designer, so the command and its button get needless updates. The state should only be applied when it actually differs, with the same conditions for enabling and disabling as today.

OnContextChanged is the one part of this command that runs often. It receives a PropertyChangedEventArgs but never looks at it, so any property change reaches the same if/else, which assigns CanExecute to true or false each time. The two reads in the condition look cheap. The assignment is the part worth avoiding, because setting CanExecute probably makes the base command notify whatever is attached to it. I know the designer shell ties btnCompare to this command through its command extender, so a redundant assignment may well reach a control. Whether the base setter already ignores equal values still has to be checked; if it does, the gain is small but nothing is lost.

The obvious alternative is to filter on e.PropertyName and react only to the parameter source type. I reject it because the condition also depends on IsProjectPresent, which belongs to the project management service. Today an unrelated context change also picks up a project that has been opened or closed in the meantime, and a name filter would lose that refresh. So I keep evaluating both conditions on every event, in the same order, and skip only the assignment when the result repeats. Keeping the order also means the context is still not consulted when no project is open.

To recognise a repeat I remember the last result this handler applied, as a nullable bool. The null start matters: whatever CanExecute holds before the first event, the first result is always applied. Suppose a project is open and no source type is selected, and three events arrive, with a type being selected just before the third. The present code assigns false, false, true. With the new code the first event compares null with false and assigns false, the second compares false with false and returns, and the third assigns true. The final state is identical with one assignment fewer.

Re-entrancy needs care. If assigning CanExecute leads to another context change, the handler runs again inside the outer call. Were the value remembered after the assignment, the outer call would overwrite the nested result, and a later event could be skipped wrongly. Storing it first means the nested call compares against the value being applied and has the last word on both. The remaining assumption is that nothing else sets CanExecute once events are flowing; since the class is partial, its other part should be checked for that.

A test should pin down that the first event applies its result even when that result is false, that repeated events with unchanged conditions cause no further notification, and that the command flips when a source type is selected or cleared. It should also close the project and then raise an unrelated property change, expecting the command to become disabled, since that is the case a property name filter would break.

@@ -19,6 +19,15 @@
   /// </summary>
   public partial class CompareStepDefinitionCommand : Command
   {
+
+    #region Fields
+
+    /// <summary>
+    /// The state last applied by <see cref="OnContextChanged"/>; null until the first context change is handled.
+    /// </summary>
+    private bool? m_lastCanExecute;
+
+    #endregion Fields
 
     #region Methods
 
@@ -91,15 +100,20 @@
     private void OnContextChanged(object sender, PropertyChangedEventArgs e)
     {
       // Both conditions are required because ExecuteCommand reads the open project's file and the
-      // parameter source type name.
-      if (projectManagementService.IsProjectPresent && StepDesignerContext.ParameterSourceType != null)
+      // parameter source type name. They are evaluated whatever property changed, because the
+      // project state does not belong to the context.
+      bool canExecute = projectManagementService.IsProjectPresent && StepDesignerContext.ParameterSourceType != null;
+
+      // Most context changes leave the result as it was; the command is not touched then.
+      if (m_lastCanExecute == canExecute)
       {
-        CanExecute = true;
+        return;
       }
-      else
-      {
-        CanExecute = false;
-      }
+
+      // Remembered before it is applied, so that a context change raised by the assignment
+      // compares with the new state.
+      m_lastCanExecute = canExecute;
+      CanExecute = canExecute;
     }
 
     /// <summary>
